The bundled discount summary counts every line on a matching plan, even a line with no monthly charge of the type being shown, so customers can read a line count that the prices beside it do not support. With no such lines at all, the summary and the rate description still appear, talking about zero lines. The summary should count only lines that carry the charge and stay hidden when there are none. The description should stay hidden when no line matches. Uncharged lines must still be listed at zero, and prices may be settled when the strategy is created.

The strategy filters the statement's lines by plan type once, in the constructor, and keeps them in `_unlimitedLines`. That list then answers two different questions. For the line items it answers which lines to show, and there it is right. For the bundled discount summary it answers how many lines the discount is about, and there it is only an approximation, because being on a matching plan does not mean that the line carries a charge of the configured type.

The present code already admits that such lines exist. `SetupLineItemsSection` looks up the monthly charge with a null-conditional access and falls back to `0.00m`, so a line with no charge of `_chargeType` becomes a zero-priced item. `SetupBundledDiscountSection` never makes that lookup. It takes `_unlimitedLines.Count` and puts it in the text, next to an amount that is computed for the charge type. The count and the amount therefore rest on different ideas of what a relevant line is.

Take a non-standalone customer with two matching lines, one charged 70.00 and one without a charge of this type. Today the items show 70.00 and 0.00, and the summary picks `BillStatement_BundledDiscountInfoMultipleLines` filled with 2. With the new lines the items are the same two, at the same prices, but one line carries a charge, so the summary picks `BillStatement_BundledDiscountInfoSingleLine` filled with 1.

The second example is a non-standalone statement where no line matches the plan types. Today the list is empty, `HasBundledDiscountSection` is still true because it only asks about the standalone flag, and the text is the multi-line one filled with 0. `HasDataDetailsDescriptionText` returns a constant true, so a rate description appears with no line for it to explain. With the new lines both methods return false for that statement.

The root of this is that the charge lookup happens too late and in only one place. I want each filtered line paired with its charge amount as soon as the list is built, so that the item prices and the discount count read the same result. A small private `PricedLine` class does this. It holds the `AccountLine` and a nullable decimal, where null means that no charge of the type was found. The nullable keeps apart two cases that the present fallback merges: no charge at all, and a charge whose amount happens to be zero.

That distinction matters for the count. A line with a charge record of 0.00 still counts as charged, since the statement does bill it under this type, only at nothing. Counting amounts greater than zero would be a different rule, and it would drop lines whose charge is fully offset. I prefer to ask whether the charge is there, because that is the question the existing null handling already asks.

The simpler route would be to drop uncharged lines from the filtered list altogether, which would correct the count without a new type. I do not want that, because it would also remove those lines from the items, and a customer who looks for a phone line on the bill should still find it. The other route is to repeat the lookup inside the discount method. That works, but it leaves two separate lookups which have to agree, and if one were changed without the other, the count and the prices would differ again.

The two visibility methods need different conditions. The discount summary depends on charged lines, so it requires a non-standalone customer and a charged count above zero. The description explains the rate behind the listed items, and uncharged lines are still listed, so it depends on there being any matching line. A statement with one matching but uncharged line therefore keeps its description and its zero-priced item, and loses only the discount summary. The standalone condition itself stays exactly as it is.

One point deserves a check. The discount amount is computed from the whole statement, not from the filtered lines, so in principle it could be non-zero while no matching line carries the charge. Hiding the summary then also hides that amount. I think this is right, since an amount that comes from other lines has no place beside a count of these, but whether that combination can occur depends on how the utility totals the discount, and that still has to be confirmed.

The timing shifts slightly: charge amounts are now read in the constructor instead of when the items are built. The filtering already happens there, so a line added to the statement later was ignored before as well, but a charge changed between construction and display would now be missed. `BillingDataDetailsViewModel` creates the strategy from a bill statement that it passes in, and a statement is probably not altered after that point. The constructor signature does not change, so that call keeps compiling as it is.

`SetupBundledDiscountSection` keeps returning a view model even when the count is zero, instead of switching to null. A caller that builds the model before asking whether the section is on would otherwise meet a null that it does not get today. The visibility method carries the decision, and the comment above the text choice says so. The `_hasSection` constant loses its only purpose once the description becomes conditional, so it goes, and the comment claiming that one of the two texts is always shown has to be corrected along with the summary at the top.

Tests should pin the count against the items. One charged and one uncharged line should give two items, a zero price on the second, and the single-line wording with 1. Two charged lines should still give the multi-line wording with 2. No matching lines, including a null filter result, should turn off both the summary and the description. A single uncharged line should turn off only the summary, a charge of 0.00 should still count, and a standalone customer with charged lines should have the description and no summary.

@@ -1,9 +1,11 @@
 /*
  * Builds the data-details sections for lines whose plan type is in the supplied list, pricing them
- * with the charge type passed to the constructor. The line list is filtered once and shared by the
- * line items and the bundled discount summary. Non-standalone customers see a discount summary
- * whose amount comes from a statement-level bundle discount calculation, and every customer gets a
- * description text worded by the standalone flag. Shared data, mobile-only and total data sections
+ * with the charge type passed to the constructor. The line list is filtered and priced once and
+ * shared by the line items and the bundled discount summary. Every matching line is listed, at zero
+ * when it has no charge of that type, but the summary counts only the lines that have one.
+ * Non-standalone customers with at least one charged line see the discount summary, whose amount
+ * comes from a statement-level bundle discount calculation. A description text worded by the
+ * standalone flag is shown when any line matches. Shared data, mobile-only and total data sections
  * are always off.
  */
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
 {
     public class UTD_BTGSP002Strategy: IBillingDataDetailsStrategy
     {
-	    const bool _hasSection = true;
 	    readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider;
 	    readonly ChargeType _chargeType;
 	    readonly BillStatement _billStatement;
 	    readonly string _analyticsSelectActionEventIDMobileOnlyChargeHelp;
-	    readonly List<AccountLine> _unlimitedLines = new List<AccountLine>();
+	    readonly List<PricedLine> _pricedLines;
+	    readonly int _chargedLineCount;
+
+	    // A filtered line with its monthly charge of the configured type. The amount is null when
+	    // the line has no such charge, which is not the same as a charge of zero.
+	    sealed class PricedLine
+	    {
+		    public PricedLine(AccountLine line, decimal? chargeAmount)
+		    {
+			    Line = line;
+			    ChargeAmount = chargeAmount;
+		    }
+
+		    public AccountLine Line { get; }
+
+		    public decimal? ChargeAmount { get; }
+
+		    public bool HasCharge => ChargeAmount.HasValue;
+	    }
 
 	    public UTD_BTGSP002Strategy(BillStatement billStatement, List<PlanType> validPlanTypes,
 		    IPhoneNumberFormatProvider phoneNumberFormatProvider,
@@ -35,9 +54,12 @@
 		    _billStatement = billStatement;
 		    _chargeType = chargeType;
 		    _analyticsSelectActionEventIDMobileOnlyChargeHelp = analyticsSelectActionEventIDMobileOnlyChargeHelp;
-		    // A null filter result becomes an empty list, so Count and the loop below never
-		    // dereference null.
-		    _unlimitedLines = BillStatementUtil.GetLinesByType(billStatement, validPlanTypes)?.ToList() ?? new List<AccountLine>();
+		    // Each line is priced here, so the item prices and the discount line count rest on the
+		    // same lookup. A null filter result becomes an empty list.
+		    _pricedLines = BillStatementUtil.GetLinesByType(billStatement, validPlanTypes)?
+			    .Select(line => new PricedLine(line, AccountLineUtil.GetMonthlyChargeByType(line, chargeType)?.ChargeAmount))
+			    .ToList() ?? new List<PricedLine>();
+		    _chargedLineCount = _pricedLines.Count(pricedLine => pricedLine.HasCharge);
 		    _phoneNumberFormatProvider = phoneNumberFormatProvider;
 	    }
 
@@ -45,11 +67,12 @@
 
 	    public BundledDiscountViewModel SetupBundledDiscountSection()
 	    {
-		    // One line selects the single-line wording; zero or several lines use the multi-line
-		    // one, filled with the count, such as 2.
-		    var linesText = _unlimitedLines.Count == 1
-			    ? string.Format(LocalizedStrings.BillStatement_BundledDiscountInfoSingleLine, _unlimitedLines.Count)
-			    : string.Format(LocalizedStrings.BillStatement_BundledDiscountInfoMultipleLines, _unlimitedLines.Count);
+		    // Only lines with a charge of the configured type are counted. One such line selects
+		    // the single-line wording, several use the multi-line one, filled with the count, such
+		    // as 2. With none, HasBundledDiscountSection turns the section off.
+		    var linesText = _chargedLineCount == 1
+			    ? string.Format(LocalizedStrings.BillStatement_BundledDiscountInfoSingleLine, _chargedLineCount)
+			    : string.Format(LocalizedStrings.BillStatement_BundledDiscountInfoMultipleLines, _chargedLineCount);
 		    // The discount total is computed from the whole statement for the configured charge
 		    // type, not from the filtered lines, and is rendered as a negative dollar amount.
 		    var amountText = BillStatementUtil.CalculateTotalBundleDiscountByTypeFor002NComboPlan(_billStatement, _chargeType).ToNegativeAmountWithDollarSignString();
@@ -58,8 +81,8 @@
 
 	    public string SetupDataDetailsDescriptionText()
 	    {
-			// Chosen at call time from IsStandaloneCustomer; HasDataDetailsDescriptionText always
-			// returns true, so one of the two texts is always shown.
+			// Chosen at call time from IsStandaloneCustomer; HasDataDetailsDescriptionText decides
+			// whether the text is shown at all.
 			return _billStatement.IsStandaloneCustomer ?  LocalizedStrings.BillStatement_DataChargesRateStandAlone 
 				: LocalizedStrings.BillStatement_DataChargesRateInfoBundled;
 	    } 
@@ -69,8 +92,10 @@
 	    public List<BillingLineItemViewModel> SetupLineItemsSection(bool servicePromotion_featureFlag)
 	    {
 		    var billingLineItemViewModels = new List<BillingLineItemViewModel>();
-		    foreach (AccountLine line in _unlimitedLines) {
-			    var chargeAmount = AccountLineUtil.GetMonthlyChargeByType(line, _chargeType)?.ChargeAmount ?? 0.00m;
+		    foreach (PricedLine pricedLine in _pricedLines) {
+			    var line = pricedLine.Line;
+			    // A line without a charge of the configured type stays listed, at zero.
+			    var chargeAmount = pricedLine.ChargeAmount ?? 0.00m;
 			    var formattedText = _phoneNumberFormatProvider.Format(line.LineNumber, false);
 			    var billingLineItemViewModel = new BillingLineItemViewModel(BillingLineItemType.PRICE, line.Name, chargeAmount, formattedText, _analyticsSelectActionEventIDMobileOnlyChargeHelp, false, false,true);
 			    billingLineItemViewModels.Add(billingLineItemViewModel);
@@ -92,9 +117,11 @@
 
 	    public bool HasAdditionalSharedDataSection() => false;
 
-	    public bool HasBundledDiscountSection() => !_billStatement.IsStandaloneCustomer;
+	    // The summary speaks about charged lines, so it needs at least one of them.
+	    public bool HasBundledDiscountSection() => !_billStatement.IsStandaloneCustomer && _chargedLineCount > 0;
 
-	    public bool HasDataDetailsDescriptionText() => _hasSection;
+	    // The description explains the listed items, which include lines without a charge.
+	    public bool HasDataDetailsDescriptionText() => _pricedLines.Count > 0;
 
 	    public bool HasIncludedSharedDataSection() => false;
 
